The saw stops doing damage after the first enemy tank it touches in an activation. Every later tank it sweeps through in the same 2.5-second run is left unharmed. That suits a single-target weapon, but it makes an upgraded saw feel broken when several tanks stand close together. I want an opt-in setting that lets one activation hit each distinct enemy tank once. I also want an optional cap on how many tanks it can hit. Touching the same tank again, or another of its colliders, must still do no extra damage. With the option off, behaviour must stay exactly as it is today.

Today the saw keeps a single boolean, `aktif`, as its whole memory of what it has hit. `OnEnable` sets it to true. In `OnTriggerEnter`, the first contact with an object that is on a different layer and tagged "tank" takes `hasarsayi * guckatsayi` off that object's `can` and calls `kirmiziaktive`. It also points the tank root's `targetjs.targetGO` at this saw's root, then sets `aktif` to false. From then until the next `OnEnable`, every enemy tank contact still reaches the `aktif` check and does nothing. The header comment and the inline comment "One hit per activation" both describe this.

The limit comes from that flag. It can only say "has hit something" or "has not". It cannot say which tank was hit, so the code can only allow one tank or unlimited hits. Unlimited hits would be wrong: a tank with more than one collider, or one that drifts out of the trigger and back in, would lose health again and again during one 2.5-second life. To hit several tanks, each only once, I need a record of who has already been hit.

I plan to keep a private `List<GameObject>` of the tanks hit in the current activation, keyed by the root of the hit collider's object. I use the root because that is the object whose `targetjs` the saw already retargets. It also makes two colliders on the same tank count as one tank. That fits what a player would call "one hit per tank". Keying by the collider's own object would let a tank built from several trigger-visible parts take damage once per part. The list needs `System.Collections.Generic`, which is standard library, so I add that `using` next to `using System;`.

Two public fields carry the option. `cokluhedef` is a bool that turns on hitting several tanks. `enfazlahedef` is an int cap on how many tanks one activation may hit when that mode is on. I treat zero or any negative value as "no cap". Both default to off in the constructor: `cokluhedef` false and `enfazlahedef` 0. `tankjs` only writes `guckatsayi` on this component, so nothing else in the program sets these yet. They are meant to be set in the inspector or by whatever later drives the upgrade levels.

In `OnTriggerEnter` the damage, `kirmiziaktive` and retarget lines stay exactly as they are, including how they look up `canjs` and `targetjs`. They now sit behind a second check: the root must not already be in the list. After a hit, the root is added to the list. Then `aktif` goes false if multi-target mode is off, or if a positive cap has been reached. In the default configuration the first enemy tank is added and `aktif` drops at once, so behaviour matches today's line for line. `aktif` keeps its meaning as "this activation may still deal damage", and `OnEnable` still resets it. The list is emptied in `OnEnable` next to the `hasarsayi` assignment, so every activation starts with no tanks recorded.

I considered clearing the list in `bitir` or `OnDisable`. Clearing in `OnEnable` is the one place that is right however the object was disabled. That includes `bitir` via `Invoke`, a parent being turned off, or anything else. It is also where the rest of the per-activation state (`hasarsayi`, `aktif`) is already reset. The list holds only a few references for at most one activation, so keeping them until the next enable costs nothing meaningful.

I also considered dropping `aktif` entirely in favour of the list. That would change how the existing flag behaves for anyone who reads or sets it from outside. It is public, so another script or the inspector may well rely on it. Keeping it as the master gate and adding the list as a finer filter under it is the smaller, safer step.

An example with the present lines: `hasarsayi` is 20, `guckatsayi` is 1, and in one activation the saw touches tank A and then tank B. A's `can` drops by 20, A targets the saw's root, and `aktif` becomes false. B is touched, the "düsman testere" log line prints, and B loses nothing. With the new lines and defaults, the result is identical. A is recorded, multi-target is off, `aktif` turns false, and B is spared.

The same example with `cokluhedef` true and `enfazlahedef` 0: A loses 20 and is recorded, and `aktif` stays true. B loses 20 and is recorded. If A leaves and re-enters the trigger, or a second collider on A's root touches the saw, A's root is already in the list and nothing happens. With `cokluhedef` true and `enfazlahedef` 1, the result falls back to today's behaviour. After A, the count reaches 1, which meets the cap, so `aktif` goes false. With a cap of 2, A and B are both hit, and a third tank C is spared.

The `sp`/`spc` visibility at the top of `OnTriggerEnter` happens before the layer and tag check. It is untouched, so it still reacts to every contact. The layer and tag test is unchanged, so friendly tanks and non-tanks never reach the list.

Edge cases. A tank destroyed mid-activation leaves a destroyed object in the list. `List.Contains` goes through `Equals`, and a destroyed object cannot trigger again anyway, so this is harmless and is cleared on the next enable. The list is created in the constructor and is private and not serialized, so it is not replaced by deserialization and is non-null by the time `OnEnable` runs. The damage line still assumes `canjs` exists on the hit collider's object and `targetjs` on its root. That assumption is unchanged, and I do not widen it.

Two comments need updating: the header comment and the "One hit per activation" comment. Both would now be false when the option is on. I rewrite them to say that each enemy tank root is hit at most once per activation. By default only the first is hit; with the option on, several are, up to the cap if one is set.

A test should pin down three things. First, with default fields, a second distinct enemy tank in one activation takes no damage, the same as today. Second, with `cokluhedef` on and no cap, two distinct roots each lose exactly `hasarsayi * guckatsayi` once, and re-entry by the same root does nothing. Third, a cap of N stops damage after N distinct roots, and a new activation through `OnEnable` hits a previously hit root again.

@@ -2,10 +2,12 @@
  * Runs a spinning, growing saw that deals one hit per activation. On enable it picks a stripe
  * object by the "testerebtsayi" pref, copies its damage from tankjs.tessterehasar, and schedules
  * bitir. Each Update pins sp at a fixed offset from anaGO, spins the object and grows its scale.
- * The first enemy tank it touches loses can and is told to target this saw's root. Later contacts
- * in the same activation do no damage.
+ * An enemy tank it touches loses can and is told to target this saw's root. Each tank root is hit
+ * at most once per activation. By default only the first tank is hit. With cokluhedef set, every
+ * distinct enemy tank is hit once, up to enfazlahedef tanks when that is above 0.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -27,10 +29,22 @@
 
 	public GameObject serit2;
 
+	// When true, one activation may hit several enemy tanks, each tank root only once.
+	public bool cokluhedef;
+
+	// Most tanks one activation may hit when cokluhedef is set. 0 or less means no limit.
+	public int enfazlahedef;
+
+	// Roots of the tanks already hit in the current activation. OnEnable empties it.
+	private List<GameObject> vurulanlar;
+
 	public deneme11()
 	{
 		aktif = true;
 		guckatsayi = 1f;
+		cokluhedef = false;
+		enfazlahedef = 0;
+		vurulanlar = new List<GameObject>();
 	}
 
 	public virtual void OnDisable()
@@ -61,6 +75,8 @@
 			serit1.SetActive(false);
 		}
 		hasarsayi = tankjs.tessterehasar;
+		// Every activation starts with no tanks hit.
+		vurulanlar.Clear();
 		aktif = true;
 		// Invoke counts scaled time, so scaling by timeScale keeps the saw's life near 2.5 real
 		// seconds.
@@ -122,11 +138,23 @@
 			// hasarsayi × guckatsayi: for example, 20 × 1 lowers can by 20.
 			if (aktif)
 			{
-				((canjs)collision.collider.gameObject.GetComponent(typeof(canjs))).can = ((canjs)collision.collider.gameObject.GetComponent(typeof(canjs))).can - hasarsayi * guckatsayi;
-				((canjs)collision.collider.gameObject.GetComponent(typeof(canjs))).kirmiziaktive();
-				((targetjs)collision.collider.gameObject.transform.root.gameObject.GetComponent(typeof(targetjs))).targetGO = transform.root.gameObject;
-				// One hit per activation; OnEnable sets aktif again.
-				aktif = false;
+				// A tank is known by its root, so a second collider on the same tank or a
+				// re-entry does no more damage in this activation.
+				GameObject hedefkok = collision.collider.gameObject.transform.root.gameObject;
+				if (!vurulanlar.Contains(hedefkok))
+				{
+					((canjs)collision.collider.gameObject.GetComponent(typeof(canjs))).can = ((canjs)collision.collider.gameObject.GetComponent(typeof(canjs))).can - hasarsayi * guckatsayi;
+					((canjs)collision.collider.gameObject.GetComponent(typeof(canjs))).kirmiziaktive();
+					((targetjs)collision.collider.gameObject.transform.root.gameObject.GetComponent(typeof(targetjs))).targetGO = transform.root.gameObject;
+					vurulanlar.Add(hedefkok);
+					// Without cokluhedef this stops after the first tank, as one hit per
+					// activation. With it, this stops once enfazlahedef tanks are hit, if that is
+					// above 0. OnEnable sets aktif again.
+					if (!cokluhedef || (enfazlahedef > 0 && vurulanlar.Count >= enfazlahedef))
+					{
+						aktif = false;
+					}
+				}
 			}
 		}
 	}
